A battle has three ally places and nine enemy places, but whoever puts a monster into one must already know which place is free. Nothing answers that question, and naming a place that is already taken leaves two members sharing it, after which a search by place finds only the first. I want to be able to ask a battle how much room each side still has and where the next free place is, and to let a monster join a side without choosing a place. A full side must turn newcomers away cleanly. Joining at an explicit place must work as it does today.

The battle knows its capacity only as two numbers. AllyLimit is 3 and EnemyLimit is 9, and they sit beside the Location enum as plain constants. They say how many places there are, not which of them are in use. Anyone who wants to bring in a further monster has to work out the place alone and hand it over.

The MonsterData overload of AddMember shows the gap. It checks that md is not null and then passes location straight on with the monster's stats. Nothing in it asks whether somebody already stands there. The location lookup admits the consequence in its own comment: if several members share a location, the first one in the list wins. The later arrival is in the battle, but a search by place does not find it.

Take a battle with one monster at EnemyFrontCenter and a second one handed in for that same place. This overload forwards the request as it stands, and FindMember(Location.EnemyFrontCenter) then yields the earlier monster only. A member asks the battle for its map point by its own location, so two members at one location also get the same point. That makes the choice of place more than bookkeeping.

The obvious shortcut for room left is EnemyLimit minus EnemyCount, and it is wrong here. EnemyCount adds one for every non-null enemy entry, whatever its place. Suppose nine enemies are listed and two of them share EnemyFrontLeft. The subtraction gives 0, yet only eight distinct places are in use and one is free. With a tenth listed enemy it would even give minus one. So I count places, not people: AllyVacancyCount and EnemyVacancyCount walk the slots of a side and count those where nobody stands.

The test for a single slot is IsVacantLocation, which is FindMember(location) returning null. Reusing the lookup means free and findable cannot disagree: if a search by place finds someone, the place is taken. Location.Limit needs its own condition. No one should ever stand there, so the lookup would come back empty and the "no location" value would pass for a free place.

I have to decide whether a dead or escaped member still holds its place. I keep it held as long as the member is listed. EnemyCount treats such entries as present, and BattleMember reads EnemyCount together with EscapeEnemyCount, so the list evidently matters after someone is out of the fight. Giving the place away while the old entry remains would recreate the sharing I want to avoid, and the lookup would return the old entry first. Once a member leaves the list, its place is free without further work.

The order in which places are offered deserves to be written down. Walking the enum values would be shorter, but the enemy rows start with the left place, so a lone monster would stand off to one side. I use two fill orders instead, centre before left and right in each row, and front before middle before back for enemies. For allies this gives AllyCenter first, which is also where the area setup puts its ally today.

Both orders are arrays sized by the existing constants, new Location[AllyLimit] and new Location[EnemyLimit]. In C# an initializer whose length differs from a constant size does not compile, so a changed capacity cannot silently drift away from the list of places. It also gives the constants a job beyond documentation. The arrays are private, static and readonly, so they belong to no single battle.

FindVacantLocation takes the side as a bool, in the way the file already distinguishes ally from enemy totals, and returns the first free slot or Location.Limit. I prefer Limit to a nullable or an exception because the enum's comment already defines it as the value AddMember rejects. A caller with raw stats instead of MonsterData can pass the answer to the longer overload, and a full side ends in a null member, not a wrongly placed one.

With enemies at EnemyFrontCenter and EnemyFrontLeft, the search for the enemy side gives EnemyFrontRight and EnemyVacancyCount gives 7. With the whole front row taken it gives EnemyMiddleCenter. With all nine slots held it gives Limit and the count is 0. Today the same questions can be answered only from outside, by trying each place through the location lookup or by walking the member list, and every caller would have to invent its own order for that.

For joining, AddAlly and AddEnemy go through one private helper. It could be a single call that feeds the vacant place into the MonsterData overload, but a full side hides a catch. A monster that already takes part would then be turned away with null merely because no place is left, although it needs none. So the helper looks for the id first and returns the existing member where it stands. An id of 0 skips that search and falls through to AddMember, which has to refuse it as before.

That early return has one consequence worth stating in the comment: a monster already fighting as an enemy comes back as that enemy even from AddAlly. Moving someone across sides is a different operation, and doing it as a side effect of joining would surprise people. A null monster gives null, in line with the overload next to it. Everything else about joining, such as full HP and 0 SP, stays where it is, because the helper ends in that same overload.

I leave the explicit overload alone, tempting as it is to make it refuse a taken place. The area setup adds its ally at a named location with its own stats, and other code may do the same and rely on getting a member back. Changing that result is not needed for the feature. I also do not check whether the area supplies a map point for each slot; the overload with an explicit place does not check that here either, and whether every area fills all twelve still has to be checked. None of this touches saved data, since vacancy is derived from the member list each time.

Tests should pin the fill order for both sides, starting from an empty battle: AllyCenter and EnemyFrontCenter first, Limit once everything is held. They should cover a side with two members on one place, where the count has to follow places, and a dead member that still holds its slot until removed. For joining, a tenth distinct enemy gives null and leaves MembersCount unchanged, while repeating a monster already present gives the same member even on a full side. An explicit join at an occupied place should keep returning a member.

@@ -30,7 +30,7 @@
 	/// <summary>
 	/// The values double as indices into points via GetPoint: allies occupy 0–2 and enemies 3–11 as
 	/// three rows of three, while Limit (12) acts as the "no location" value that AddMember
-	/// rejects.
+	/// rejects and FindVacantLocation returns for a full side.
 	/// </summary>
 	public enum Location : int
 	{
@@ -57,6 +57,34 @@
 	// 入れる場所
 	public const int AllyLimit = 3;
 	public const int EnemyLimit = 9;
+
+	/// <summary>
+	/// Order in which free ally slots are offered. The size is tied to AllyLimit, so a missing slot
+	/// does not compile.
+	/// </summary>
+	private static readonly Location[] allyFillOrder = new Location[AllyLimit]
+	{
+		Location.AllyCenter,
+		Location.AllyLeft,
+		Location.AllyRight,
+	};
+
+	/// <summary>
+	/// Order in which free enemy slots are offered: front row first, and the center of each row
+	/// before its sides, so that a lone monster stands in the middle.
+	/// </summary>
+	private static readonly Location[] enemyFillOrder = new Location[EnemyLimit]
+	{
+		Location.EnemyFrontCenter,
+		Location.EnemyFrontLeft,
+		Location.EnemyFrontRight,
+		Location.EnemyMiddleCenter,
+		Location.EnemyMiddleLeft,
+		Location.EnemyMiddleRight,
+		Location.EnemyBackCenter,
+		Location.EnemyBackLeft,
+		Location.EnemyBackRight,
+	};
 
 	private  uint battleId;
 	private MatchData.Group matchGroup;
@@ -323,6 +351,9 @@
 		}
 	}
 
+	// 味方の空いている位置の数
+	public int AllyVacancyCount { get { return this.countVacantLocation(allyFillOrder); } }
+
 	/// <summary>
 	/// Sums NowHP and MaxHP over the living members of one side, skipping dead ones. For example,
 	/// living allies at 30/50 and 20/50 give 50/100 = 0.5. The result is 0 when the side has no
@@ -414,6 +445,9 @@
 		}
 	}
 
+	// 敵の空いている位置の数
+	public int EnemyVacancyCount { get { return this.countVacantLocation(enemyFillOrder); } }
+
 	// 生存している敵がいるか
 	public bool IsAliveEnemy
 	{
@@ -475,6 +509,30 @@
 		return null;
 	}
 
+	// 味方の空いている位置に加入
+	public BattleMember AddAlly(MonsterData md) { return this.addMemberToVacancy(md, true); }
+
+	// 敵の空いている位置に加入
+	public BattleMember AddEnemy(MonsterData md) { return this.addMemberToVacancy(md, false); }
+
+	/// <summary>
+	/// Adds the monster at the first free slot of one side and returns null when that side is full.
+	/// A monster that already takes part is returned where it stands, even if it is on the other
+	/// side.
+	/// </summary>
+	private BattleMember addMemberToVacancy(MonsterData md, bool isAlly)
+	{
+		if (md != null)
+		{
+			// Looked up first because a full side must not hide a monster that needs no new slot.
+			BattleMember member = (md.AnimalId != 0 ? this.FindMember(md.AnimalId) : null);
+			if (member != null) return member;
+			// For a full side the location is Limit, which AddMember rejects.
+			return this.AddMember(md, this.FindVacantLocation(isAlly));
+		}
+		return null;
+	}
+
 	// 参加者を探す
 	public BattleMember FindMember(uint who)
 	{
@@ -493,6 +551,40 @@
 			if (member != null && member.GetLocation == location) return member;
 		}
 		return null;
+	}
+
+	// 指定場所が空いているか
+	public bool IsVacantLocation(Location location)
+	{
+		// Any listed member holds its slot, dead and escaped ones included, until it is removed.
+		return (location != Location.Limit && this.FindMember(location) == null);
+	}
+
+	/// <summary>
+	/// Returns the first free slot of one side in its fill order, or Location.Limit when every slot
+	/// of that side is taken.
+	/// </summary>
+	public Location FindVacantLocation(bool isAlly)
+	{
+		foreach (Location location in (isAlly ? allyFillOrder : enemyFillOrder))
+		{
+			if (this.IsVacantLocation(location)) return location;
+		}
+		return Location.Limit;
+	}
+
+	/// <summary>
+	/// Counts slots rather than subtracting the member count from the limit, because several
+	/// members can share one location.
+	/// </summary>
+	private int countVacantLocation(Location[] locations)
+	{
+		int result = 0;
+		foreach (Location location in locations)
+		{
+			if (this.IsVacantLocation(location)) ++result;
+		}
+		return result;
 	}
 
 	// 参加者から除名する
